The snow plough tests only ever build one machine: blades limited to ±30° with a top turn speed of 10, and a spreader with a maximum of 2 for an input of 1. A blade or spreader that ignored its configured values and used those same numbers would still pass. We want to build the test plough with other turn limits, turn speeds and spreader settings, and have cases showing that the blades, in both directions, and the salt rate follow them. Tests that ask for nothing special should keep today's plough and all their checks.

The Plough helper writes four settings through Machines.Set, and all four are literals: turnLimits is always new Vector2(-30f, 30f), maxTurnSpeed is always 10f, maxSpread is always 2f and maxSpreadInput is always 1f. The helper takes no arguments, so every test that goes through it gets the same machine. Nothing in these lines lets a test ask for a narrower blade or a stronger spreader.

That weakens what the checks prove. The final turn of the left blade is compared with 30f and the salt rate with 1f. Both numbers are right for the one configuration, but they would be equally right if the blade or the spreader had those figures built in and never looked at the fields. To tell the two apart, a test needs a second configuration whose expected result differs from the first.

The spreader has a further blind spot. The comment explains the rate as the 0.5 input scaled by maxSpread 2 over maxSpreadInput 1. Dividing by 1 changes nothing, so a spreader that forgot to divide by maxSpreadInput at all would still give a rate of 1. Only a case where that setting is something other than 1 exercises the division.

I give Plough four optional parameters whose defaults are exactly the present literals. A call written as Plough() keeps compiling and still sets -30 and 30, 10, 2 and 1, so the existing tests keep their machine. A new case names only what it wants to vary. The alternative of calling Machines.Set again from inside a test, after Plough returns, is worse: the summary on the helper says the fields are set while the object is inactive so that they are in place before the components start. By the time the helper returns, the object is active, and a late change may or may not be picked up.

I also considered turning the existing blade test into a parameterised one. It mixes blades, spreader and status events, and its numbers are explained in comments tied to one configuration. Separate theories for the blades and for the spreader leave that test readable and make a failure point at one part. The only additions I want there are the word default in the two comments that quote settings, and a check that the right blade ends at -30. At present only its TurnPercentage of 1 is asserted at that point, which says nothing directly about the angle.

For the limits I take a single turnLimit and build the vector as -turnLimit and turnLimit. A full Vector2 would allow lopsided limits, but the first Configure argument differs between the sides, and how it interacts with uneven limits still has to be checked in the blade code. Guessing at that in a test would pin down something I do not know. Symmetric limits keep the expectation simple: one blade ends at plus the limit and the other at minus the limit.

The blade cases use a limit of 12 with a speed of 10, and a limit of 20 with a speed of 5, each with the left joystick at 1 and at -1. Take 12 and 10 with input 1. With the present helper the limits cannot be anything but ±30, so a blade held long enough ends at 30. With the new arguments the left blade has to end at 12 and the right one at -12. With input -1 the signs swap, which covers the lower limit for the left blade and the upper one for the right.

Speed needs its own check, because a blade that is too fast also ends at the limit. After 50 frames, which I take to be probably one simulated second, the left turn multiplied by its input should lie between 95 percent of the top speed and the top speed itself. For a speed of 5 that is 4.75 to 5. I allow 0.001 above the top, since summing small float steps can land a hair over. Both limits are larger than the angle reached in that time, so the limit does not interfere with the measurement.

The later run of 250 frames has to be long enough for the slowest case. At 5 per 50 frames it adds up to 25 degrees to the 4.75 or so already turned, well past 20, so the blade should be resting on its limit by then. At that point I also expect zero TurnSpeed from both blades, where the existing test asserts it for the left one only.

For the spreader, each case changes one thing against the defaults at an input of 0.5. Raising maxSpread to 3 should give 1.5, raising maxSpreadInput to 2 should give 0.5, and keeping both defaults with an input of 0.25 should give 0.5. A spreader stuck on 2 and 1 would report a rate of 1 in the first two cases and fail both. I leave out inputs above maxSpreadInput, because whether the spreader clamps them is not something these lines settle.

The accumulated amount should follow the rate too. I measure it as the growth over a second stretch of 50 frames instead of from zero, so that any delay while the spreader comes on does not blur the comparison. The existing check accepts 0.9 to 1 at a rate of 1, and I scale the same lower margin by the expected rate, with the small float allowance on top. At a rate of 1.5 the growth has to be between 1.35 and about 1.5.

The summary on the helper states the ±30° limits and the speed of 10 as fixed facts, which stops being true once they can be chosen. It has to describe them as defaults and mention the spreader's values as well. Nothing outside the tests is affected, since the helper is private and only its callers in the same class can see the new parameters.

@@ -8,10 +8,12 @@
     /// <summary>
     /// The plough's GameObject stays inactive while private fields are set through Machines.Set.
     /// Unity starts components added to an inactive object only when it is activated, so blades,
-    /// turn limits and spreader settings are all in place first. Both blades share limits of ±30°
-    /// and a top turn speed of 10.
+    /// turn limits and spreader settings are all in place first. Both blades share the same limits,
+    /// turnLimit to either side, and the same top turn speed. The defaults are limits of ±30°, a
+    /// top turn speed of 10 and a spreader with a maxSpread of 2 for a maxSpreadInput of 1.
     /// </summary>
-    private static (SnowInputController controls, SnowPlow plough, Blade left, Blade right) Plough()
+    private static (SnowInputController controls, SnowPlow plough, Blade left, Blade right) Plough(
+        float turnLimit = 30f, float maxTurnSpeed = 10f, float maxSpread = 2f, float maxSpreadInput = 1f)
     {
         var go = new GameObject("SnowPlow");
         go.SetActive(false);
@@ -20,8 +22,8 @@
         {
             var blade = new GameObject(name).AddComponent<Blade>();
             blade.transform.SetParent(go.transform, false);
-            Machines.Set(blade, "turnLimits", new Vector2(-30f, 30f));
-            Machines.Set(blade, "maxTurnSpeed", 10f);
+            Machines.Set(blade, "turnLimits", new Vector2(-turnLimit, turnLimit));
+            Machines.Set(blade, "maxTurnSpeed", maxTurnSpeed);
             blade.Configure(correction, 0.5f, false);
             return blade;
         }
@@ -32,8 +34,8 @@
         Machines.Set(plough, "leftBlade", left);
         Machines.Set(plough, "rightBlade", right);
         var spreader = (SaltSpreader)plough.SaltSpreader;
-        Machines.Set(spreader, "maxSpread", 2f);
-        Machines.Set(spreader, "maxSpreadInput", 1f);
+        Machines.Set(spreader, "maxSpread", maxSpread);
+        Machines.Set(spreader, "maxSpreadInput", maxSpreadInput);
         var controls = go.AddComponent<SnowInputController>();
         controls.leftBlade = new SnowInputController.BladeDebug();
         controls.rightBlade = new SnowInputController.BladeDebug();
@@ -64,16 +66,18 @@
         // Affected area is expected to be 1.5 × cos(turn) × snow height; at a 10° turn that is 1.5
         // × 0.985 × 0.3 ≈ 0.443.
         Assert.Equal(1.5f * Mathf.Cos(left.Turn * Mathf.Deg2Rad) * 0.3f, left.AffectedArea, 4);
-        // The expected rate of 1 equals the 0.5 input scaled by maxSpread 2 over maxSpreadInput 1.
+        // The expected rate of 1 equals the 0.5 input scaled by the default maxSpread 2 over the
+        // default maxSpreadInput 1.
         // Switching the spreader on fires the status event once.
         Assert.Equal(1f, controls.saltSpreadRate);
         Assert.InRange(controls.saltSpreadAccumulated, 0.9f, 1f);
         Assert.Equal(1, statusChanges);
 
-        // After 200 more frames the left blade rests at the 30° limit with zero turn speed. The
-        // two blades report their turn percentage from opposite ends, 0 and 1.
+        // After 200 more frames the blades rest at opposite ends of the default ±30° limits, the
+        // left one with zero turn speed. They report their turn percentage as 0 and 1.
         EngineHost.RunFrames(200);
         Assert.Equal(30f, left.Turn);
+        Assert.Equal(-30f, right.Turn);
         Assert.Equal(0f, left.TurnSpeed);
         Assert.Equal(0f, left.TurnPercentage);
         Assert.Equal(1f, right.TurnPercentage);
@@ -83,6 +87,30 @@
         EngineHost.RunFrames(5);
         Assert.Equal(0f, controls.saltSpreadRate);
         Assert.Equal(2, statusChanges);
+    }
+
+    [Theory]
+    [InlineData(12f, 10f, 1f)]
+    [InlineData(12f, 10f, -1f)]
+    [InlineData(20f, 5f, 1f)]
+    [InlineData(20f, 5f, -1f)]
+    public void TheBladesFollowTheirOwnTurnSpeedAndLimits(float turnLimit, float maxTurnSpeed, float leftInput)
+    {
+        Simulation.Start();
+        var (controls, _, left, right) = Plough(turnLimit, maxTurnSpeed);
+        controls.leftJostick = leftInput;
+        controls.rightJostick = -leftInput;
+        // Every limit is wider than the angle turned in 50 frames, so this measures the speed alone.
+        EngineHost.RunFrames(50);
+        Assert.InRange(left.Turn * leftInput, 0.95f * maxTurnSpeed, maxTurnSpeed + 0.001f);
+        Assert.Equal(-left.Turn, right.Turn, 4);
+
+        // 250 more frames take even the slowest blade to its limit.
+        EngineHost.RunFrames(250);
+        Assert.Equal(leftInput * turnLimit, left.Turn);
+        Assert.Equal(-leftInput * turnLimit, right.Turn);
+        Assert.Equal(0f, left.TurnSpeed);
+        Assert.Equal(0f, right.TurnSpeed);
     }
 
     [Fact]
@@ -108,4 +136,24 @@
         Assert.Equal(0f, plough.Lift);
         Assert.True(controls.isInFloatingMode);
     }
+
+    [Theory]
+    [InlineData(3f, 1f, 0.5f, 1.5f)]
+    [InlineData(2f, 2f, 0.5f, 0.5f)]
+    [InlineData(2f, 1f, 0.25f, 0.5f)]
+    public void TheSpreaderFollowsItsOwnSettings(float maxSpread, float maxSpreadInput, float input, float expectedRate)
+    {
+        Simulation.Start();
+        var (controls, _, _, _) = Plough(maxSpread: maxSpread, maxSpreadInput: maxSpreadInput);
+        controls.saltSpreadOn = true;
+        controls.saltSpreadInput = input;
+        EngineHost.RunFrames(50);
+        Assert.Equal(expectedRate, controls.saltSpreadRate, 4);
+
+        // The growth is taken over a second run of 50 frames, when the rate is already settled.
+        float accumulated = controls.saltSpreadAccumulated;
+        EngineHost.RunFrames(50);
+        float growth = controls.saltSpreadAccumulated - accumulated;
+        Assert.InRange(growth, 0.9f * expectedRate, expectedRate + 0.001f);
+    }
 }
